Equipment box rows forward four touch events to callbacks, but a row's buttons cannot tell whether anything listens. A button for an event with no callback still shows and does nothing when touched. Let a child part follow any one of the four events and show itself only while that event has a callback, optionally also only on an equipped or only on an empty row. Setting or clearing a callback should take effect on such parts at once. Row updates should also skip parts that have been destroyed. Existing parts, prefab settings and touch forwarding must behave as before.

The row holds one delegate field per touch event, four in all, each with a write-only property and a handler that checks for null and then calls it. The null check makes a missing callback harmless, but it also makes it silent. A player who touches the button sees nothing happen, and nothing on the row can find out beforehand, because the properties have no getter.

This is an ordinary situation. The organizing screen gives its list rows callbacks for Shosai, Change and Kyouka, while its icon row gets only Shosai. If a prefab carries all four buttons, at least one of them is dead on every such row, and the only remedy now is a separate prefab per use or outside code that switches buttons off by hand.

The row already has the right mechanism for this. Child parts register with it, and each part decides from its eParamId what to do when the row updates. The EquipOff case, for example, calls SetActive with the result of comparing EquipmentData to null. Showing a button only while its event is wired is the same sort of decision, so it belongs in the same switch as further eParamId values, not in a new component.

Parts must be able to ask the row about a specific event, and the setters, the handlers and the query all need the same event-to-delegate mapping. With four separate fields I would write that mapping out several times. I prefer a small eAction enum and one array indexed by it. The four public properties and the four OnTouch methods keep their names and signatures, since callers assign the former and prefabs probably bind the latter by name; they simply pass the matching enum value on.

Touch forwarding itself stays as it is. CallAction looks up the delegate, does nothing if it is null, and otherwise calls it with the row. I considered also refusing the call when the row's equipment does not suit the event, but that would change what owners receive today. Touching Change on an empty row is surely how something gets equipped there, and whether the other events make sense on an empty row is for the screen to decide.

Equipment still matters for visibility, though. A Kyouka button on an empty row has a callback, because the owner wires every list row alike, yet there is nothing to strengthen. One could try putting an EquipOn part and an action part on the same object, but both would call SetActive on that object and whichever ran last would win. So the action part carries a second setting, equipState, with Any, Equipped and Empty, and combines both conditions into a single SetActive call.

I do not hard-code which events need equipment. Unlock in particular could concern the item or the box slot, and nothing in the row settles that. The prefab author picks the state per button, and the default, Any, means that only the callback counts.

The next question is timing. Today a callback takes effect the moment it is assigned, whereas parts refresh only on MSGCMD_ImmediateUpdate. If action parts waited for that message, clearing a callback would leave a dead button showing until some later row update. SetCallback therefore stores the delegate and immediately updates the parts whose TargetAction equals that event. It leaves the icon and every other part alone, so assigning three callbacks in a row does not rebuild the icon three times.

Take a row with equipment, a registered ActionUnlock part set to Any, and no Unlock callback. At present the nearest choice for that button is EquipOn, which shows it, and a touch reaches OnTouchUnlock, finds m_callbackUnlock null and returns. With the new behaviour HasCallback gives false for Unlock, IsActionVisible gives false, and the button is inactive. When the owner later assigns callbackUnlock, the part is updated inside the setter, HasCallback gives true and the button appears.

Now take an empty row with a Kyouka callback and an ActionKyouka part set to Equipped. HasCallback is true, but EquipmentData is null, so the part hides. Once the owner assigns equipment and sends MSGCMD_ImmediateUpdate, the same check gives true and the part shows. EquipmentData is a plain property with no refresh of its own, so equipment changes still wait for the row update, as they do for EquipOff parts now.

Letting setters reach parts raises a lifetime problem. The row keeps references to its registered parts, and the update loop calls each one without checking whether it still exists. A destroyed EquipOff part would already throw there when it touches gameObject. With the new setters, an owner that clears its callbacks during teardown could hit the same failure in a place that was a simple assignment before. So both paths first drop followers that compare equal to null, which is how Unity reports a destroyed component. I favour this over unregistering in the part's OnDestroy, because the row may be destroyed before its parts and such a call would then need care about order.

The stored values need attention too. paramId is serialized, so prefabs most likely hold its number. The new entries go after EquipOff, which keeps None through EquipOff at 0 to 3, and a comment asks later authors to append only. equipState is a new serialized field whose zero value is Any, so a part saved without it loads with no additional condition. For the old kinds TargetAction returns Max, which no setter ever passes, so assigning a callback does not touch them.

An action part that hides itself remains registered, so a later callback can bring it back. The reverse case has a limit: a part saved inactive in the prefab does not run Start, never registers and will not be shown by the row. The other visibility parts share that limit, and prefab authors should save these buttons active.

Tests should pin down that each OnTouch method calls only its own callback, with the row as argument, and is silent without one. For an action part they should cover every equipState against a set and a cleared callback, on both an empty and an equipped row, and check that assigning a callback changes visibility without a row update. One more case should destroy a registered part and then both update the row and assign a callback, expecting no exception and a correct update of the remaining parts. The header comment also has to name the third kind of part, since it currently lists only two.

@@ -2,8 +2,10 @@
  * One row of the equipment box menu: it holds an equipment record and a box id, rebuilds its icon
  * from a prefab, and forwards four touch events to callbacks set by its owner. Child
  * SoubiMenuItemParameter parts register with the row in their Start. Each MSGCMD_ImmediateUpdate
- * on the row rebuilds the icon and then updates every registered part. A part either applies
- * equipment info or shows itself only for the equipped or the empty state.
+ * on the row rebuilds the icon and then updates every registered part. A part applies equipment
+ * info, shows itself only for the equipped or the empty state, or shows itself only while one of
+ * the touch events has a callback. Setting a callback updates the parts that follow its event at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 /// </summary>
 public class SoubiMenuItem : UIParameterComponentBase
 {
+	/// <summary>
+	/// Touch events of the row. The values index m_callbackList.
+	/// </summary>
+	public enum	eAction
+	{
+		Shosai		= 0,
+		Change	,
+		Kyouka	,
+		Unlock	,
+		Max	,
+	}
+
 	[SerializeField]
 	private GameObject prefabSoubiIcon;
 
@@ -22,10 +36,7 @@
 
 	private GameObject	m_objIcon;
 
-	private Action<SoubiMenuItem>	m_callbackShosai;
-	private Action<SoubiMenuItem>	m_callbackChange;
-	private Action<SoubiMenuItem>	m_callbackKyouka;
-	private Action<SoubiMenuItem>	m_callbackUnlock;
+	private Action<SoubiMenuItem>[]	m_callbackList = new Action<SoubiMenuItem>[ (int)eAction.Max ];
 
 	private List<SoubiMenuItemParameter>	m_followerList = new List<SoubiMenuItemParameter>();
 
@@ -46,19 +57,19 @@
 
 	public Action<SoubiMenuItem> callbackShosai
 	{
-		set { m_callbackShosai = value; }
+		set { SetCallback( eAction.Shosai, value ); }
 	}
 	public Action<SoubiMenuItem> callbackChange
 	{
-		set { m_callbackChange = value; }
+		set { SetCallback( eAction.Change, value ); }
 	}
 	public Action<SoubiMenuItem> callbackKyouka
 	{
-		set { m_callbackKyouka = value; }
+		set { SetCallback( eAction.Kyouka, value ); }
 	}
 	public Action<SoubiMenuItem> callbackUnlock
 	{
-		set { m_callbackUnlock = value; }
+		set { SetCallback( eAction.Unlock, value ); }
 	}
 
 	/// <summary>
@@ -79,6 +90,11 @@
 
 
 	// PUBLIC
+
+	public bool HasCallback( eAction action )
+	{
+		return ( m_callbackList[ (int)action ] != null );
+	}
 
 	public override void MSGCMD_ImmediateUpdate()
 	{
@@ -113,6 +129,7 @@
             }
 		}
 		
+		RemoveDeadFollower();
         foreach ( SoubiMenuItemParameter follower in m_followerList )
         {
 			follower.MSGCMD_ImmediateUpdate();
@@ -132,34 +149,58 @@
 
 	public void OnTouchShosai()
 	{
-		if ( m_callbackShosai != null )
+		CallAction( eAction.Shosai );
+	}
+
+	public void OnTouchChange()
+	{
+		CallAction( eAction.Change );
+	}
+
+	public void OnTouchKyouka()
+	{
+		CallAction( eAction.Kyouka );
+	}
+
+	public void OnTouchUnlock()
+	{
+		CallAction( eAction.Unlock );
+	}
+
+
+	// PRIVATE
+
+	/// <summary>
+	/// Stores the callback and updates the parts that follow this event, so they do not have to
+	/// wait for the next update of the whole row.
+	/// </summary>
+	private void SetCallback( eAction action, Action<SoubiMenuItem> callback )
+	{
+		m_callbackList[ (int)action ] = callback;
+
+		RemoveDeadFollower();
+		foreach ( SoubiMenuItemParameter follower in m_followerList )
 		{
-			m_callbackShosai( this );
-		}
-	}
-
-	public void OnTouchChange()
-	{
-		if ( m_callbackChange != null )
+			if ( follower.TargetAction == action )
+			{
+				follower.MSGCMD_ImmediateUpdate();
+			}
+		}
+	}
+
+	private void CallAction( eAction action )
+	{
+		Action<SoubiMenuItem> callback = m_callbackList[ (int)action ];
+		if ( callback != null )
 		{
-			m_callbackChange( this );
-		}
-	}
-
-	public void OnTouchKyouka()
-	{
-		if ( m_callbackKyouka != null )
-		{
-			m_callbackKyouka( this );
-		}
-	}
-
-	public void OnTouchUnlock()
-	{
-		if ( m_callbackUnlock != null )
-		{
-			m_callbackUnlock( this );
-		}
+			callback( this );
+		}
+	}
+
+	// A destroyed part compares equal to null but stays in the list until it is dropped here.
+	private void RemoveDeadFollower()
+	{
+		m_followerList.RemoveAll( follower => follower == null );
 	}
 
 }
@@ -175,6 +216,21 @@
 		EquipmentInfo	,
 		EquipOn	,
 		EquipOff	,
+		// Prefabs store these values, so new entries go to the end only.
+		ActionShosai	,
+		ActionChange	,
+		ActionKyouka	,
+		ActionUnlock	,
+	}
+
+	/// <summary>
+	/// Equipment state of the row that an action part asks for besides the callback.
+	/// </summary>
+	public enum	eEquipState
+	{
+		Any		= 0,
+		Equipped	,
+		Empty	,
 	}
 	
 	
@@ -185,9 +241,32 @@
 
 	[SerializeField]
 	private eParamId		paramId;
+
+	// Read only by the Action parts; all other parts ignore it.
+	[SerializeField]
+	private eEquipState		equipState;
 
 	public eParamId ParamID {
 		get { return paramId; }
+	}
+
+	/// <summary>
+	/// The touch event this part follows, or Max if it follows none.
+	/// </summary>
+	public SoubiMenuItem.eAction TargetAction {
+		get {
+			switch( paramId ) {
+			case eParamId.ActionShosai :
+				return SoubiMenuItem.eAction.Shosai;
+			case eParamId.ActionChange :
+				return SoubiMenuItem.eAction.Change;
+			case eParamId.ActionKyouka :
+				return SoubiMenuItem.eAction.Kyouka;
+			case eParamId.ActionUnlock :
+				return SoubiMenuItem.eAction.Unlock;
+			}
+			return SoubiMenuItem.eAction.Max;
+		}
 	}
 
 
@@ -218,7 +297,34 @@
 		case eParamId.EquipOff :
 			gameObject.SetActive( objSoubiMenuItem.EquipmentData == null );
 			break;
-		}
+
+		case eParamId.ActionShosai :
+		case eParamId.ActionChange :
+		case eParamId.ActionKyouka :
+		case eParamId.ActionUnlock :
+			gameObject.SetActive( IsActionVisible() );
+			break;
+		}
+	}
+
+
+	// PRIVATE METHOD
+
+	// Both conditions are decided here together, because two parts on one object would overwrite
+	// each other's SetActive.
+	private bool IsActionVisible()
+	{
+		if ( objSoubiMenuItem.HasCallback( TargetAction ) == false ) {
+			return false;
+		}
+
+		switch( equipState ) {
+		case eEquipState.Equipped :
+			return ( objSoubiMenuItem.EquipmentData != null );
+		case eEquipState.Empty :
+			return ( objSoubiMenuItem.EquipmentData == null );
+		}
+		return true;
 	}
 
 
